The expression editor can show comparison conditions only in their short form, such as > or !Contains. That is terse for people who do not think in operators, and it reads badly for dates, where "greater" really means "later". We want the condition texts to be available as plain words on request, with before/after phrasing when the data type is a date. Any such wording must also be understood when it is turned back into a condition, so a chosen entry never ends up as the wrong comparison. Anyone who does not ask for words must get exactly today's texts.

The display side of this class rests on a single table, expressionTemplate. GetOperandConditionName looks a condition up in it and returns whatever text it finds, and GetOperandsConditions does that for every condition that suits a data type. There is one text per condition and no way to ask for another, so an editor that would like to spell comparisons out has to keep its own translation somewhere else.

The second half of the problem is the way back. GetOperandCondition searches the same table for an entry whose text equals the given name. A text it does not know matches nothing, FirstOrDefault yields a default pair, and the caller receives the enum's zero value with no sign that anything went wrong. A homemade wording in the editor would therefore not fail loudly; it would quietly select whichever condition happens to be zero.

That matters because the expression editor really does take this route. BinaryExpressionItem sets Expression.Condition from GetOperandCondition(conditionItem.Value.ToString()). If the list shows words and the reverse lookup knows only symbols, a user's choice turns into a different comparison in a trading rule. So the words and their reading belong together in this class, and neither is safe to offer without the other.

The data type matters for the wording as well. "Greater Than" is fine for a number, but for a date a person says "After". GetOperandsConditions already receives the data type, so the information is at hand at the moment the text is made, and it is currently used only to choose which conditions appear. I want it to influence the phrase too, though only when words are requested.

I keep the short table as it is and put two smaller ones beside it. The general one, wordedTemplate, holds only the conditions whose short text is a symbol or starts with one. "Crosses Below" is already a phrase, so repeating it would just create a second copy to maintain. The date one, dateTimeWordedTemplate, holds only the four ordering conditions, because equality reads the same for a date as for anything else.

The lookup then goes from the most specific table to the least. GetOperandConditionWording tries the date table when the data type is DateTime, then the general words, then falls back to GetOperandConditionName. A condition that none of the tables knows still comes out as null, which is what the list already does with an unmapped condition, so words introduce no new kind of gap.

One alternative is a switch on the factory object that changes the texts everywhere. I decide against it because GetOperandConditionName and GetOperandCondition are static and could not see such a setting, so the list and the single-name lookup would disagree. Another is to put words straight into expressionTemplate, but that changes every symbolic text shown today, and the request is for an option. An optional argument, worded, that defaults to false on GetOperandsConditions keeps existing calls on the short texts.

I also leave the signature of GetOperandConditionName alone and give the worded form its own public method. A caller that enumerates the conditions itself, as BinaryExpressionItem probably does after calling GetOperandConditions, can then label each one in words without going through the string list. It also keeps the short name a plain lookup with no extra meaning attached.

For the reverse direction I do not ask the caller which style the text came from. GetOperandCondition receives only a string, and its caller has no reason to remember how the list was built. Searching all three tables works as long as no text stands for two conditions, and that holds: "After" and "Greater Than" both lead to Greater, and "Before" and "Less Than" both lead to Less, but no phrase leads to two places. I state that rule next to the array of tables, since a later entry could break it.

Take a date operand and the condition Greater. At present GetOperandsConditions gives ">" for it, and passing "After" to GetOperandCondition matches nothing and gives the enum's zero value. With the new code the plain call still gives ">", the call with worded set to true gives "After", and GetOperandCondition("After") gives Greater. For a number the worded list gives "Greater Than" instead, and that also reads back as Greater.

NotContains shows the fallback from the other side. The short text stays "!Contains", the worded text becomes "Does Not Contain", and both read back to NotContains. CrossBelow has no worded entry at all, so it gives "Crosses Below" in either style. If a caller asks for words without a data type, the date table is skipped and Greater comes out as "Greater Than", which is the sensible neutral choice.

Matching stays exact, as it is today. I do not loosen case or spacing, because the texts come from this class and are meant to be handed back unchanged; accepting near misses would be a separate decision. A null or unknown name still ends in the zero value. The one difference a caller could notice without asking for words is that the new phrases are now recognised where they used to fall through to that value. The existing screens keep their symbols until someone chooses to pass the option or use the worded method.

A test should pin down three things. Without the option, the list for each data type equals the short names of the conditions that GetOperandConditions returns, in the same order. With it, every condition read back through GetOperandCondition returns itself, checked for DateTime, for Number and for no data type, since a round trip catches both a missing table and a duplicated phrase. And the date wording applies only to dates: Less gives "Before" for DateTime and "Less Than" for Number, while Equal gives "Equal To" for both.

@@ -4,8 +4,9 @@
  * AvailableOperands by data type, operand type and side. GetOperandConditions asks the model
  * factory for its conditions and drops those that make no sense for the chosen data type.
  * GetOperandsConditions then turns that result into display strings through the static template
- * table, and GetOperandCondition turns a display string back into a condition. AvailableOperands
- * must be assigned before GetOperands is called.
+ * tables, either as short texts or, on request, as words that suit the data type.
+ * GetOperandCondition turns a display string of either style back into a condition.
+ * AvailableOperands must be assigned before GetOperands is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,9 @@
     internal class ExpressionOperandCollectionFactory
     {
         /// <summary>
-        /// The display text for each condition, used in both directions: condition to text and text
-        /// to condition.
+        /// The short display text for each condition, such as > for Greater or !Contains for
+        /// NotContains. It is the default style and is used in both directions: condition to text
+        /// and text to condition.
         /// </summary>
         private static readonly Dictionary<ExpressionOperandCondition, string> expressionTemplate = new Dictionary<ExpressionOperandCondition, string>
         {
@@ -33,6 +35,39 @@
             [ExpressionOperandCondition.CrossAbove] = "Crosses Above",
             [ExpressionOperandCondition.CrossBelow] = "Crosses Below"
         };
+
+        /// <summary>
+        /// The wording for conditions whose short text is a symbol or starts with one. Conditions
+        /// without an entry here already read as words and keep their short text.
+        /// </summary>
+        private static readonly Dictionary<ExpressionOperandCondition, string> wordedTemplate = new Dictionary<ExpressionOperandCondition, string>
+        {
+            [ExpressionOperandCondition.Greater] = "Greater Than",
+            [ExpressionOperandCondition.GreaterOrEqual] = "Greater Than Or Equal To",
+            [ExpressionOperandCondition.Less] = "Less Than",
+            [ExpressionOperandCondition.LessOrEqual] = "Less Than Or Equal To",
+            [ExpressionOperandCondition.Equal] = "Equal To",
+            [ExpressionOperandCondition.NotEqual] = "Not Equal To",
+            [ExpressionOperandCondition.NotContains] = "Does Not Contain"
+        };
+
+        /// <summary>
+        /// The wording that takes precedence for dates. Only the ordering conditions read
+        /// differently there, so all others fall back to the general wording.
+        /// </summary>
+        private static readonly Dictionary<ExpressionOperandCondition, string> dateTimeWordedTemplate = new Dictionary<ExpressionOperandCondition, string>
+        {
+            [ExpressionOperandCondition.Greater] = "After",
+            [ExpressionOperandCondition.GreaterOrEqual] = "At Or After",
+            [ExpressionOperandCondition.Less] = "Before",
+            [ExpressionOperandCondition.LessOrEqual] = "At Or Before"
+        };
+
+        /// <summary>
+        /// Every table whose texts can be turned back into a condition. A text must never stand for
+        /// two different conditions, in one table or across them.
+        /// </summary>
+        private static readonly Dictionary<ExpressionOperandCondition, string>[] readableTemplates = { expressionTemplate, wordedTemplate, dateTimeWordedTemplate };
 
         public IExpressionModelFactory ExpressionFactory { get; private set; }
 
@@ -78,9 +113,12 @@
         }).Select(i => i);
 
         /// <summary>
-        /// A condition with no entry in the template table becomes a null string in this list.
+        /// A condition with no entry in any template table becomes a null string in this list. With
+        /// worded set, the conditions are spelled out in words that suit the data type.
         /// </summary>
-        internal IEnumerable<string> GetOperandsConditions(ExpressionOperandDataType? dataType = default) => this.GetOperandConditions(dataType).Select(s => GetOperandConditionName(s)).ToList();
+        internal IEnumerable<string> GetOperandsConditions(ExpressionOperandDataType? dataType = default, bool worded = false) => this.GetOperandConditions(dataType)
+            .Select(s => worded ? GetOperandConditionWording(s, dataType) : GetOperandConditionName(s))
+            .ToList();
 
         public static string GetOperandConditionName(ExpressionOperandCondition ExpressionOperandCondition)
         {
@@ -88,6 +126,26 @@
             // returned.
             ExpressionOperandCollectionFactory.expressionTemplate.TryGetValue(ExpressionOperandCondition, out string value);
             return value;
+        }
+
+        /// <summary>
+        /// Spells a condition out in words. Dates get before/after phrasing; with any other data
+        /// type, or none, the general wording is used.
+        /// </summary>
+        public static string GetOperandConditionWording(ExpressionOperandCondition condition, ExpressionOperandDataType? dataType = default)
+        {
+            if (dataType == ExpressionOperandDataType.DateTime)
+            {
+                if (ExpressionOperandCollectionFactory.dateTimeWordedTemplate.TryGetValue(condition, out string dateTimeText))
+                    return dateTimeText;
+            }
+
+            if (ExpressionOperandCollectionFactory.wordedTemplate.TryGetValue(condition, out string text))
+                return text;
+
+            // What is left either reads as words already or is unknown, in which case the result is
+            // null just as it is for the short text.
+            return GetOperandConditionName(condition);
         }
 
         /// <summary>
@@ -129,9 +187,12 @@
 
         internal static ExpressionOperandCondition GetOperandCondition(string name)
         {
+            // The name may be a short text or either kind of wording, so all tables are searched.
             // An unknown or null name matches nothing. FirstOrDefault then returns a default pair,
             // so the result is the enum's zero value and not an error.
-            KeyValuePair<ExpressionOperandCondition, string> kvp = ExpressionOperandCollectionFactory.expressionTemplate.FirstOrDefault(o => o.Value.Equals(name));
+            KeyValuePair<ExpressionOperandCondition, string> kvp = ExpressionOperandCollectionFactory.readableTemplates
+                .SelectMany(t => t)
+                .FirstOrDefault(o => o.Value.Equals(name));
             return kvp.Key;
         }
     }
